The --keys mode takes exactly one KeyCode name per line. A key that must be pressed several times has to be typed on several lines. There is no way to let the game run for a while without pressing anything. Blank lines and comment lines are reported as bad key names. How long each press settles is fixed at sixty frames.

This makes a saved key script awkward to write and read. It should be possible to give a press count after a key, to wait a number of frames, and to skip blank and # lines. --frames should set the settle time in this mode, where it is ignored today.

Today PlayKeys loads the chosen scene, runs 120 frames and prints the screen state. It then reads standard input line by line. Each line is trimmed and handed whole to Enum.TryParse for a KeyCode. On success the key is pressed for one frame, released, the game runs 60 more frames, and the state is printed after a "> " prefix. On failure it prints the trimmed line followed by ": not a KeyCode name" and moves on. The summary says this outright: one KeyCode name a line, a second of running after each.

That is fine for typing by hand, but the mode is just as useful fed from a file of keys. A file makes the rigid format hurt. Moving a menu cursor down three entries takes three identical lines. Waiting for an animation or a battle turn to play out has no form at all, except pressing some harmless key and hoping it stays harmless. A blank line left for readability, or a "# open the field menu" note, prints "> : not a KeyCode name" or "> # open the field menu: not a KeyCode name". That is noise in exactly the output someone reads to follow the run.

The other gap is in Main. --frames is parsed before anything else, but when --keys is set the value is dropped: PlayKeys takes only the scene. The 60-frame settle is hardcoded in the loop. Some screens want longer after a press, and a quick script wants shorter. The flag already exists and already means "how many frames", so it should set the settle in this mode. I keep the default at 60 when --frames is absent, the same sentinel pattern Main uses for the other two modes with frames < 0.

So one line may now be a key name alone, a key name and a count, or "wait" and a count. Blank lines and lines starting with # are skipped before any parsing. I put the parsing in a small private helper that returns whether the line is usable and fills in the key, the count and an error text. This keeps the loop readable. It also lets each kind of mistake get its own message instead of one generic one. A null key stands for a wait. That avoids reserving some KeyCode value as a marker, which would be fragile given how many members the enum has.

I considered letting a line carry several keys, say "DownArrow DownArrow Return". It reads worse than a count, and it makes an unknown word in the middle of a line ambiguous about what already ran. One action per line keeps the rule "nothing happens on a bad line" simple. I also considered a separate "hold" verb that keeps a key down for many frames. Nothing in this file suggests the game reads held keys rather than presses, so I leave that out.

The order of checks matters for the messages. I split on whitespace with empty entries removed, so tabs and doubled spaces are harmless. More than two words is rejected with "expected a key name and at most a count". A second word that is not a whole number above zero gives "not a count above zero: " and the word. "wait" is matched case-insensitively, and it must have a count. A bare "wait" says it needs a count of frames rather than silently running zero frames. Only then is the name tried as a KeyCode, case-insensitively as before. A single unknown word therefore still prints exactly "> Foo: not a KeyCode name", as it does now. The reported text is the trimmed line, also as now.

For a counted key, the loop repeats the existing press, step, release and settle sequence count times. It prints the state once at the end, so a script that scrolls a long list does not flood the output. The printed label is the key's name, with " x" and the count appended only when the count is above one. A plain single press prints exactly what it prints today: "> " + key + ": " + state. A wait runs Engine.RunFrames with the count and prints "> wait N: " and the state.

Two examples. The line "DownArrow 3" today fails Enum.TryParse as a whole string and prints "> DownArrow 3: not a KeyCode name", with no key pressed. Afterwards it presses DownArrow three times, each followed by the settle frames (60 by default, 180 frames in total). Then it prints "> DownArrow x3: " and the screen state. The line "wait 120" today prints "> wait 120: not a KeyCode name". Afterwards it runs 120 frames and prints "> wait 120: " with the state. Running with "--keys --frames 20" settles 20 frames after each press, where today the 20 is ignored.

Edge cases: "--frames 0" in keys mode gives no settle frames, so each press is just its one stepped frame. That is legitimate for a tight script, and RunFrames with zero should simply do nothing. "Return 0" and "wait -5" are rejected by the count check. When int.TryParse fails it leaves count at 0, but the helper returns false in that case, so no loop ever runs on it. Numeric key names such as "13" still go through Enum.TryParse exactly as they do today; I do not tighten that, since it is not what this change is about.

PlayKeys is public, so I keep the one-argument overload and forward it with 60. Any code that calls PlayKeys(scene) then behaves as before. RunScenario and RunGame are untouched, so the scenario tests that call RunScenario with 100000 frames see no difference. The class summary mentions --keys, and the PlayKeys summary describes the line format and the fixed second. Both become wrong, so I rewrite them to describe counts, waits, skipped lines and the --frames settle.

A test should pin down that each shape of line is accepted or rejected with the right message. It should cover a bare name, a name with a count, "wait" with and without a count, three words, a zero or negative count, and an unknown name alone, which must keep today's text. It should check that blank and # lines produce no output at all. A counted press should step the engine count times the settle plus count frames, and a wait should step exactly its count. Since the helper is private, the most direct check is probably to feed PlayKeys a redirected standard input and compare the printed lines and Time.frameCount.

@@ -9,7 +9,8 @@
 /// builder, loads the title screen and runs frames until the frame limit passes.
 /// Given a harness scenario name it runs that scenario from the title screen instead, prints each
 /// check with its result and exits non-zero when one fails. Another first scene can be named, as
-/// Unity lets any scene start the game, and with --keys the game is played by typed key names.
+/// Unity lets any scene start the game, and with --keys the game is played by typed key names, or
+/// by a piped file of them, --frames then setting how many frames each press is left to settle.
 /// </summary>
 public static class Program
 {
@@ -33,7 +34,8 @@
 
         GameScenes.RegisterAll();
         // A scenario plays a run through, so its default limit is far above the title screen's.
-        if (keys) return PlayKeys(scene);
+        // In keys mode the frame limit is how long each press settles, a second unless given.
+        if (keys) return PlayKeys(scene, frames < 0 ? 60 : frames);
         return scenario == null ? RunGame(scene, frames < 0 ? 600 : frames) : RunScenario(scenario, frames < 0 ? 100000 : frames);
     }
 
@@ -48,30 +50,85 @@
         return 0;
     }
 
+    /// <summary>Plays the game by typed keys, each press left a second to settle.</summary>
+    public static int PlayKeys(string scene) => PlayKeys(scene, 60);
+
     /// <summary>
     /// Plays the game by keys typed on standard input, one KeyCode name a line: each is pressed on
-    /// the stand-in keyboard for a frame, then let go while the game runs a second. What the game
-    /// logs is printed as it goes, and after each key where the field's hero stands.
-    /// </summary>
-    public static int PlayKeys(string scene)
+    /// the stand-in keyboard for a frame, then let go while the game runs the settle frames. A count
+    /// after the name presses the key that many times; "wait" with a count runs that many frames
+    /// with no key down. Blank lines and lines starting with # are skipped, so a saved file of keys
+    /// can be piped in. What the game logs is printed as it goes, and after each line where the
+    /// field's hero stands.
+    /// </summary>
+    public static int PlayKeys(string scene, int settle)
     {
         SceneManager.LoadScene(scene);
         Engine.RunFrames(120);
         Console.WriteLine(ScreenState());
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            if (!Enum.TryParse(line.Trim(), true, out KeyCode key))
-            {
-                Console.WriteLine("> " + line.Trim() + ": not a KeyCode name");
+            string text = line.Trim();
+            if (text == "" || text.StartsWith("#")) continue;
+            if (!TryParseKeyLine(text, out KeyCode? key, out int count, out string error))
+            {
+                Console.WriteLine("> " + text + ": " + error);
                 continue;
             }
-            Input.Press(key);
-            Engine.Step();
-            Input.Release(key);
-            Engine.RunFrames(60);
-            Console.WriteLine("> " + key + ": " + ScreenState());
+            if (key == null)
+            {
+                Engine.RunFrames(count);
+                Console.WriteLine("> wait " + count + ": " + ScreenState());
+                continue;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Input.Press(key.Value);
+                Engine.Step();
+                Input.Release(key.Value);
+                Engine.RunFrames(settle);
+            }
+            Console.WriteLine("> " + key.Value + (count > 1 ? " x" + count : "") + ": " + ScreenState());
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads one line of keys: a KeyCode name with an optional count of presses, or "wait" with a
+    /// count of frames. A null key means a wait; the error says what is wrong with a line that fails.
+    /// </summary>
+    private static bool TryParseKeyLine(string text, out KeyCode? key, out int count, out string error)
+    {
+        key = null;
+        count = 1;
+        error = null;
+        string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length > 2)
+        {
+            error = "expected a key name and at most a count";
+            return false;
+        }
+        if (parts.Length == 2 && (!int.TryParse(parts[1], out count) || count < 1))
+        {
+            error = "not a count above zero: " + parts[1];
+            return false;
+        }
+        if (parts[0].Equals("wait", StringComparison.OrdinalIgnoreCase))
+        {
+            if (parts.Length < 2)
+            {
+                error = "wait needs a count of frames";
+                return false;
+            }
+            return true;
+        }
+        if (!Enum.TryParse(parts[0], true, out KeyCode parsed))
+        {
+            error = "not a KeyCode name";
+            return false;
+        }
+        key = parsed;
+        return true;
     }
 
     /// <summary>
